Asking ProductImages for a single menu bitmap loads all 33 of them the first time, even though the caller wants only one. It is worse when one resource cannot be loaded: everything loaded so far is thrown away, the caller gets null whichever image it asked for, and every later request repeats the work. Please make a request cost only the image it names, and load each image at most once after it succeeds. One broken resource should leave only its own image null and be retried when next requested. An out-of-range value should always throw IndexOutOfRangeException, even after a load failure.

GetBitmap treats the bitmaps as one unit. When allBitmaps is null it allocates an array of MaxBitmap entries and constructs a Bitmap for every slot from an embedded resource, and only then does it look at pos. The argument plays no part in what is loaded, so the first caller pays for the whole set whichever image it wants.

The failure path is the more expensive half. Any exception inside the try lands in a catch that sets allBitmaps back to null, and the method returns null. The next call finds null again and starts over from Generic. A permanently missing resource therefore means the cache never fills, and every call does the same loads again, with the bitmaps already built dropped without being disposed.

The cause in both cases is that a null array is the only record of progress. It cannot say that thirty slots are fine and one is not. The array already has one entry per image, though, so a null entry can carry that information without any extra state.

I therefore create the array once, with the field, and let GetBitmap fill just the slot it is asked for. It reads the entry, and if that is null it constructs the one bitmap and stores it. A filled slot costs an array read and a null test. Allocating the array up front means an array of 33 references exists even if only the icon is ever used, which is negligible next to a single decoded image.

That needs a way to get from an Image value to its resource name, since the names currently live only inside the loading statements. I considered a string array in enum order, which would be shorter. But the enum order is already an index into two things, and a third parallel sequence would let a misplaced name silently shift every picture after it. A switch in a private GetResourceName keeps each name beside its member, as the present statements do, and the compiler rejects a duplicate case.

Take ClassViewNote as an example with all resources intact. Under the present lines the first GetBitmap call for it constructs 33 bitmaps and returns the last of them. Under the new lines it constructs one bitmap, stores it in slot 32 and returns it. A second call returns the same object in both versions, so callers that compare or hold the reference see no difference.

Now suppose the ClassViewNote resource is the broken one and someone asks for Options. Today the call loads 32 bitmaps, fails on the last, discards them and returns null, and the next request for Options does exactly that again. Afterwards the first request for Options loads one bitmap and returns it, and the failure only shows up for whoever asks for ClassViewNote, who still gets null.

The shared image list multiplies this. Its summary says it holds one image per Image value, and it probably obtains each through GetBitmap. With that same last resource missing, 33 requests at 32 successful loads each come to 1,056 bitmaps built and dropped, and the list ends up entirely blank. With slots filled separately it is 32 loads and one failed attempt, and only one position is blank.

I should be honest about the ordinary case: building the full list still needs every image, so that cost does not shrink when nothing is broken. The class view control takes both the list and the ClassViewNote bitmap, so its total stays at 33 loads, while the saving goes to any code that wants a single image before the list exists. The list itself has to stay complete, because the reverse mapping form sets its toolbar buttons by index into it.

The bounds behaviour needs care. At present the final array access sits outside the try, so MaxBitmap throws IndexOutOfRangeException when the load succeeded but yields null when it failed. If I did the first array access inside the try, the exception would be swallowed. So I read the slot before entering the try. MaxBitmap is 33, the array has 33 entries, and index 33 throws every time, as does a negative value. The failed-load case changes from null to the exception, which matches what the method's summary already promises.

The default branch of the switch throws ArgumentOutOfRangeException. Callers do not see it: an out-of-range value has already failed at the array read, so the branch is only reachable if someone adds an enum member and forgets its case. That exception is raised within the try, so such a member comes back as null, which is also what an unassigned slot gives today.

Some resources serve two images: Update and Refresh use one file, OQLBrowser and HelpOQL another. It is tempting to share a single Bitmap between them now, but each slot currently has its own instance, and sharing would tie them together if a caller ever disposes or alters one. It would save two small decodes, so I keep the instances separate. The catch block stays silent as before; it simply has nothing to reset, because the slot is assigned only after the constructor has returned.

Three comments need to follow the code. The enum summary tells the next person to add a load line in GetBitmap, which should point at GetResourceName instead. The GetBitmap summary describes a final index outside the try, and that access moves to the front. The image list summary should say that a failed image blanks only its own position, while its warning that the list is never rebuilt still holds.

A test should walk every value below MaxBitmap and check that the result is non-null and that a second call returns the same instance, which also catches a missing case or a mistyped resource name. It should check that Update and Refresh return different objects, and that MaxBitmap throws on a fresh process as well as after other images are loaded. To pin down the laziness itself, a test could request one image and inspect the private array by reflection, expecting exactly one filled entry.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Member order is the index into both the bitmap array and the image list. MaxBitmap is
         /// the count (33), not an image. A new image therefore goes before MaxBitmap and needs its
-        /// own load line in GetBitmap.
+        /// own case in GetResourceName.
         /// </summary>
         public enum Image
         {
@@ -44,7 +44,8 @@
         };
 
         static private Icon icon = null;
-        static private Bitmap[] allBitmaps = null;
+        // One slot per Image value. A null slot has not been loaded yet, or failed to load.
+        static private readonly Bitmap[] allBitmaps = new Bitmap[(int)Image.MaxBitmap];
 
         static ImageList imageList = null;
 
@@ -71,68 +72,78 @@
         }
 
         /// <summary>
-        /// pos must be below MaxBitmap. The final index sits outside the try, so passing MaxBitmap
-        /// itself throws IndexOutOfRangeException.
+        /// Loads the bitmap on its first request and returns the same instance afterwards, or null
+        /// if it cannot be loaded. pos must be below MaxBitmap. The slot is read before the try, so
+        /// passing MaxBitmap itself throws IndexOutOfRangeException.
         /// </summary>
         public static Bitmap GetBitmap(Image pos)
         {
+            Bitmap bitmap = allBitmaps[(int)pos];
             try
             {
-                if (allBitmaps == null)
+                if (bitmap == null)
                 {
-                    // Every bitmap is loaded on the first call. Some slots share a resource
-                    // (Update and Refresh, OQLBrowser and HelpOQL), but each slot gets its own
-                    // Bitmap.
-                    allBitmaps = new Bitmap[(int)Image.MaxBitmap];
-                    allBitmaps[(int)Image.Generic] = new Bitmap(typeof(ProductImages), "OpenAccess16x16.bmp");
-                    allBitmaps[(int)Image.Forward] = new Bitmap(typeof(ProductImages), "foreward mapping menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.Reverse] = new Bitmap(typeof(ProductImages), "reverse mapping menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.FetchPlanBrowser] = new Bitmap(typeof(ProductImages), "fetch plan browser menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.OQLBrowser] = new Bitmap(typeof(ProductImages), "oql menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.Check] = new Bitmap(typeof(ProductImages), "check menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.Options] = new Bitmap(typeof(ProductImages), "options menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.Connection] = new Bitmap(typeof(ProductImages), "connection settings menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.Backend] = new Bitmap(typeof(ProductImages), "configuration menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.Update] = new Bitmap(typeof(ProductImages), "reload menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.DataForm] = new Bitmap(typeof(ProductImages), "add data form menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.ContextProvider] = new Bitmap(typeof(ProductImages), "add context provider menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.CreateDB] = new Bitmap(typeof(ProductImages), "db create menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.UpdateDB] = new Bitmap(typeof(ProductImages), "db update menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.HelpGettingStarted] = new Bitmap(typeof(ProductImages), "getting started menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.HelpAddin] = new Bitmap(typeof(ProductImages), "visual studio addinmenu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.HelpQuestionMark] = new Bitmap(typeof(ProductImages), "help menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.HelpAPI] = new Bitmap(typeof(ProductImages), "api menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.HelpOQL] = new Bitmap(typeof(ProductImages), "oql menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.About] = new Bitmap(typeof(ProductImages), "about menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.Fix] = new Bitmap(typeof(ProductImages), "fix menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.Ok] = new Bitmap(typeof(ProductImages), "ok menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.Attention] = new Bitmap(typeof(ProductImages), "attention menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.Error] = new Bitmap(typeof(ProductImages), "error menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.Refresh] = new Bitmap(typeof(ProductImages), "reload menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.Merge] = new Bitmap(typeof(ProductImages), "merge menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.SQL] = new Bitmap(typeof(ProductImages), "show sql menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.Model] = new Bitmap(typeof(ProductImages), "show classes menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.Save] = new Bitmap(typeof(ProductImages), "save menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.QueryResult] = new Bitmap(typeof(ProductImages), "show results menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.Load] = new Bitmap(typeof(ProductImages), "open menu icons 16x16px.BMP");
-                    allBitmaps[(int)Image.Profiler] = new Bitmap(typeof(ProductImages), "profiler 16x16px.BMP");
-                    allBitmaps[(int)Image.ClassViewNote] = new Bitmap(typeof(ProductImages), "class view note 16x16px.BMP");
-
+                    bitmap = new Bitmap(typeof(ProductImages), GetResourceName(pos));
+                    allBitmaps[(int)pos] = bitmap;
                 }
             }
             catch (Exception)
             {
-                // A single failed load discards the partly filled array. This call then returns
-                // null, and the next call retries the whole set.
-                allBitmaps = null;
+                // Only this slot stays empty. This call returns null, and the next request for
+                // the same image tries again.
             }
-            return allBitmaps == null ? null : allBitmaps[(int)pos];
+            return bitmap;
         }
 
         /// <summary>
-        /// Built once, with one image per Image value in order. A missing bitmap is replaced by a
-        /// blank 16x16 one so that later indices stay aligned. A list built after a load failure
-        /// keeps its blanks, since it is never rebuilt.
+        /// Names the embedded resource of an image. Some images share a resource (Update and
+        /// Refresh, OQLBrowser and HelpOQL), but each slot still gets its own Bitmap.
+        /// </summary>
+        private static string GetResourceName(Image pos)
+        {
+            switch (pos)
+            {
+                case Image.Generic: return "OpenAccess16x16.bmp";
+                case Image.Forward: return "foreward mapping menu icons 16x16px.BMP";
+                case Image.Reverse: return "reverse mapping menu icons 16x16px.BMP";
+                case Image.FetchPlanBrowser: return "fetch plan browser menu icons 16x16px.BMP";
+                case Image.OQLBrowser: return "oql menu icons 16x16px.BMP";
+                case Image.Check: return "check menu icons 16x16px.BMP";
+                case Image.Options: return "options menu icons 16x16px.BMP";
+                case Image.Connection: return "connection settings menu icons 16x16px.BMP";
+                case Image.Backend: return "configuration menu icons 16x16px.BMP";
+                case Image.Update: return "reload menu icons 16x16px.BMP";
+                case Image.DataForm: return "add data form menu icons 16x16px.BMP";
+                case Image.ContextProvider: return "add context provider menu icons 16x16px.BMP";
+                case Image.CreateDB: return "db create menu icons 16x16px.BMP";
+                case Image.UpdateDB: return "db update menu icons 16x16px.BMP";
+                case Image.HelpGettingStarted: return "getting started menu icons 16x16px.BMP";
+                case Image.HelpAddin: return "visual studio addinmenu icons 16x16px.BMP";
+                case Image.HelpQuestionMark: return "help menu icons 16x16px.BMP";
+                case Image.HelpAPI: return "api menu icons 16x16px.BMP";
+                case Image.HelpOQL: return "oql menu icons 16x16px.BMP";
+                case Image.About: return "about menu icons 16x16px.BMP";
+                case Image.Fix: return "fix menu icons 16x16px.BMP";
+                case Image.Ok: return "ok menu icons 16x16px.BMP";
+                case Image.Attention: return "attention menu icons 16x16px.BMP";
+                case Image.Error: return "error menu icons 16x16px.BMP";
+                case Image.Refresh: return "reload menu icons 16x16px.BMP";
+                case Image.Merge: return "merge menu icons 16x16px.BMP";
+                case Image.SQL: return "show sql menu icons 16x16px.BMP";
+                case Image.Model: return "show classes menu icons 16x16px.BMP";
+                case Image.Save: return "save menu icons 16x16px.BMP";
+                case Image.QueryResult: return "show results menu icons 16x16px.BMP";
+                case Image.Load: return "open menu icons 16x16px.BMP";
+                case Image.Profiler: return "profiler 16x16px.BMP";
+                case Image.ClassViewNote: return "class view note 16x16px.BMP";
+                default: throw new ArgumentOutOfRangeException("pos");
+            }
+        }
+
+        /// <summary>
+        /// Built once, with one image per Image value in order. A bitmap that fails to load is
+        /// replaced by a blank 16x16 one in its own position only, so that later indices stay
+        /// aligned. The list keeps such a blank, since it is never rebuilt.
         /// </summary>
         public static ImageList GetImageList()
         {
